The Int32 and Boolean properties of the external object parameter (Length, Decimals, Signed, Collection and ExternalObjectType) each repeat the same setup by hand. Every one spells out its label twice, its category, and a long assembly-qualified converter name that has to agree with the value type declared a few lines above. Nothing keeps type and converter in step, and the part that really differs between these properties is hard to spot. Please state that shared setup once, so the two cannot drift apart. The resulting definitions must stay exactly as they are: names, types, texts, converters, categories, defaults, flags and order.

Five definitions in Accept have a simple System value type: ExoItemLength, ExoItemDecimals and ExoTypeRef are System.Int32, while ExoItemSigned and ExoItemIsCollection are System.Boolean. Each starts with the same five statements: construct the PropDefinition, set DisplayName, set Description to the same text, set ConverterTypeName, and set Category to the top-level \ExternalObjectParameter path. Only three facts vary across those twenty-five lines, namely the property name, the simple type name and the label.

The repetition hides a rule. An Int32 property names Int32Converter and a Boolean property names BooleanConverter, both from System.ComponentModel in the same System assembly, with the same version, culture and key token. Both facts are strings, so the compiler cannot notice if someone copies a Boolean block to make an Int32 property and changes only the type. Such a slip would probably surface only when the converter is loaded or used, far from here.

I want one private static method, CreateScalarDefinition, that takes the property name, the simple type name and the label, and returns a PropDefinition with those five things set. It builds the value type as "System." plus the type name, and the converter as "System.ComponentModel." plus the type name plus "Converter" and the assembly suffix. One argument then drives both strings, so they cannot disagree. The label is also passed once, because DisplayName and Description are equal in all five cases.

Two examples check the strings. For ExoItemLength the present lines give type System.Int32, both texts "Length", and a converter name beginning System.ComponentModel.Int32Converter, System, Version=4.0.0.0. Calling the method with "ExoItemLength", "Int32" and "Length" concatenates to exactly those values. For ExoItemSigned, passing "Boolean" and "Signed" gives System.Boolean and System.ComponentModel.BooleanConverter with the same suffix, again as today. The spacing and commas after "Converter" matter, since the whole string is an assembly-qualified name, so I carry the suffix over character for character.

I stop the method at the category on purpose. Length goes on to set a default of the boxed int 8, and ExoTypeRef adds the NoCacheDefault flag before its resolvers are bound. If the method also bound resolvers and added the definition to the collection, it would need optional parameters for a default and a flag, or those steps would have to move after the binding. Returning the unfinished definition leaves each block to do its own remaining steps in the order it does them now, and the block then shows plainly what is special about its property.

Constants for the two converter names would be a smaller step, but they would still leave the type and the converter as two separate choices in every block, which is the weakness I care about. Stretching the method to string properties is tempting too, but those probably need more than one converter and several categories, so the simple link between type name and converter would no longer hold. I also keep the method away from the custom types, whose names do not follow the System pattern. The comment on the method says which shape it covers.

Nothing changes for callers. The method is private, Accept keeps its signature, and each call sits where the construction sits now, so the definitions still reach the collection in the same sequence. The statements inside the method run in the same order as before, which matters if any PropDefinition setter has side effects. The existing comments about Int32Converter, BooleanConverter and the boxed default remain true, so they need no rewording.

A test should run Accept on a fresh collection and pin, for these five names, the value type, DisplayName, Description, the full ConverterTypeName and the Category, compared against literal strings rather than strings assembled the same way as in the method. It should also check that Length still has the int 8 as its default and that ExoTypeRef still carries NoCacheDefault, because those two are the blocks that do extra work on the returned definition.

@@ -114,11 +114,7 @@
 			{
 				// Length and Decimals are both Int32 properties with Int32Converter. Only Length
 				// is given a default.
-				PropDefinition pd = new PropDefinition("ExoItemLength", "System.Int32");
-				pd.DisplayName = "Length";
-				pd.Description = "Length";
-				pd.ConverterTypeName = "System.ComponentModel.Int32Converter, System, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089";
-				pd.Category = "\\ExternalObjectParameter";
+				PropDefinition pd = CreateScalarDefinition("ExoItemLength", "Int32", "Length");
 				// The default is the boxed int 8, which matches the declared System.Int32 type.
 				// The string "8" would be a different type of value. EXOPROPExoItemLengthResolver
 				// in the next file also returns 8 as its default.
@@ -130,11 +126,7 @@
 			}
 
 			{
-				PropDefinition pd = new PropDefinition("ExoItemDecimals", "System.Int32");
-				pd.DisplayName = "Decimals";
-				pd.Description = "Decimals";
-				pd.ConverterTypeName = "System.ComponentModel.Int32Converter, System, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089";
-				pd.Category = "\\ExternalObjectParameter";
+				PropDefinition pd = CreateScalarDefinition("ExoItemDecimals", "Int32", "Decimals");
 				List<Attribute> list = new List<Attribute>();
 				pd.Resolvers.SetResolvers("EXOPARAM", pd.Name, m_parentResolver, m_factory, false);
 				pd.Attributes = list.ToArray();
@@ -144,23 +136,15 @@
 			{
 				// Signed and Collection are Boolean properties with BooleanConverter, and neither
 				// sets a default value here.
-				PropDefinition pd = new PropDefinition("ExoItemSigned", "System.Boolean");
-				pd.DisplayName = "Signed";
-				pd.Description = "Signed";
-				pd.ConverterTypeName = "System.ComponentModel.BooleanConverter, System, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089";
-				pd.Category = "\\ExternalObjectParameter";
-				List<Attribute> list = new List<Attribute>();
-				pd.Resolvers.SetResolvers("EXOPARAM", pd.Name, m_parentResolver, m_factory, false);
-				pd.Attributes = list.ToArray();
-				properties.Add(pd);
-			}
-
-			{
-				PropDefinition pd = new PropDefinition("ExoItemIsCollection", "System.Boolean");
-				pd.DisplayName = "Collection";
-				pd.Description = "Collection";
-				pd.ConverterTypeName = "System.ComponentModel.BooleanConverter, System, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089";
-				pd.Category = "\\ExternalObjectParameter";
+				PropDefinition pd = CreateScalarDefinition("ExoItemSigned", "Boolean", "Signed");
+				List<Attribute> list = new List<Attribute>();
+				pd.Resolvers.SetResolvers("EXOPARAM", pd.Name, m_parentResolver, m_factory, false);
+				pd.Attributes = list.ToArray();
+				properties.Add(pd);
+			}
+
+			{
+				PropDefinition pd = CreateScalarDefinition("ExoItemIsCollection", "Boolean", "Collection");
 				List<Attribute> list = new List<Attribute>();
 				pd.Resolvers.SetResolvers("EXOPARAM", pd.Name, m_parentResolver, m_factory, false);
 				pd.Attributes = list.ToArray();
@@ -189,11 +173,7 @@
 			{
 				// The display text repeats the technical name instead of a readable label. The
 				// NoCacheDefault flag is added with an empty string as its value.
-				PropDefinition pd = new PropDefinition("ExoTypeRef", "System.Int32");
-				pd.DisplayName = "ExternalObjectType";
-				pd.Description = "ExternalObjectType";
-				pd.ConverterTypeName = "System.ComponentModel.Int32Converter, System, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089";
-				pd.Category = "\\ExternalObjectParameter";
+				PropDefinition pd = CreateScalarDefinition("ExoTypeRef", "Int32", "ExternalObjectType");
 				List<Attribute> list = new List<Attribute>();
 				pd.AddFlag("NoCacheDefault", "");
 				pd.Resolvers.SetResolvers("EXOPARAM", pd.Name, m_parentResolver, m_factory, false);
@@ -492,5 +472,20 @@
 				properties.Add(pd);
 			}
 		}
+
+		/// <summary>
+		/// Starts an Int32 or Boolean definition in the top-level category. The value type and its
+		/// converter both come from typeName, so they always match. The caller still sets any
+		/// default or flags, binds the resolvers and adds the definition to the collection.
+		/// </summary>
+		static PropDefinition CreateScalarDefinition(string name, string typeName, string text)
+		{
+			PropDefinition pd = new PropDefinition(name, "System." + typeName);
+			pd.DisplayName = text;
+			pd.Description = text;
+			pd.ConverterTypeName = "System.ComponentModel." + typeName + "Converter, System, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089";
+			pd.Category = "\\ExternalObjectParameter";
+			return pd;
+		}
 	}
 }
